A round's pencil-mark draft can become unreadable. If a cell stays in the draft after its last mark is erased, the draft is accepted when assigned, but every later read of it throws, and the other cells' marks are lost with it. Reading the draft of a new round that never had one assigned throws too.

Both reads should work. A cell without marks should count as having no draft: it is neither stored nor returned. A round without a draft should give an empty one. Rounds already saved with such cells must become readable, and drafts with marks must keep their stored form.

The draft lives in the private string __dataDraft. The dataDraft setter runs the dictionary through EncodeDraft, and the getter runs the string through DecodeDraft. The pair is meant to be symmetric, and the comment on EncodeDraft says as much by calling it the inverse of DecodeDraft. That claim fails for one ordinary input, a cell whose set of marks is empty, and the getter also fails for a round that has had no draft assigned at all.

On the writing side, EncodeDraft visits every entry and never looks at how many values the set holds. For an empty set valueList stays empty, the join over it gives an empty string, and the entry becomes the coordinates followed by a bare underscore. Cell (2,3) with no marks is therefore written as "2,3_". Nothing fails at that point, so the caller has no sign that it has just stored something the class cannot read back.

On the reading side, DecodeDraft splits that entry on the underscore and gets "2,3" and an empty string. Splitting an empty string on a comma does not give zero items; it gives one item, which is itself empty. The loop then passes that item to int.Parse, which throws a FormatException. Because the exception leaves the whole method, the marks of every other cell are lost to the caller as well, however well formed they are.

Take a draft where (2,3) has an empty set and (4,5) holds 1 and 2. Assuming the cells are enumerated in that order, the present code stores "2,3_;4,5_1,2" and the next read throws on the first entry. With the new code the same assignment stores "4,5_1,2", and the read gives a dictionary with the single cell (4,5) holding 1 and 2. If (2,3) is the only cell, the stored string goes from "2,3_" to the empty string, which already means no drafts.

The second failure is simpler. __dataDraft has no initial value, so it is null on a freshly constructed RoundRecorder, and DecodeDraft begins by asking for s.Length. Reading dataDraft before assigning it is a NullReferenceException today. Starting the field at string.Empty puts a new round in the state the decoder already understands. I prefer that to a null test inside DecodeDraft, because the fault is the missing starting state and the decoder can go on assuming it has a string.

For the empty cell I have to decide what it means. One choice is to keep it, so that "2,3_" decodes to (2,3) with an empty set. That would be a literal round trip, but it preserves an entry that carries no information, and two drafts that look the same to the player would be stored differently. Treating a cell without marks as absent fits the rule already in place, where no drafts at all is an empty string, so I go with that.

The rule has to hold on both sides. Skipping empty sets only in EncodeDraft would cure new assignments, but strings written earlier can already contain "2,3_", and rounds do go out through Encode and come back through RoundRecorder.Decode. Those would keep throwing on every read. Tolerating them only in DecodeDraft would make reads work while still writing useless entries. So the encoder leaves such cells out, and the decoder drops the ones it meets.

In the decoder the tolerance should be narrow. Only a completely empty value part means no marks; the new value reader returns an empty set for that and parses everything else as before. A string such as "2,3_4," still throws, because the empty piece after the comma is damage and not something the encoder produces. Coordinates are still parsed before the marks are considered, so a broken cell key is not hidden by an empty value part. I do not want to wrap the parsing in a catch, since that would silently discard real corruption.

I also separate the text of one cell's coordinates and the text of its marks into small private helpers for each direction. The two loops then show the rule about empty sets plainly instead of burying it between splits and joins, and the special case for an empty value part has one obvious place to live. The coordinate reader splits its text once where the present line splits it twice, with the same result for "2,3".

The stored form does not change for drafts that have marks. The separators are the same, cells and values are still written in the order their collections enumerate them, and (2,3) holding 4 and 7 is still "2,3_4,7". Leaving out an empty cell yields a string the present decoder would also accept, so no saved data needs converting. A string that already contains an empty cell is not rewritten by reading it; it is only replaced when a draft is next assigned.

Callers can notice one thing: a cell assigned with an empty set is not in the dictionary they get back. No caller can rely on finding it there, since that read throws today. SudokuBoardScp walks over the dataDraft entries, and a loop like that simply sees one entry fewer. Any code that looks up a particular cell directly should probably check for it first, but that is already necessary for a cell that never had marks. The comments on the class, the setter and both methods need to state the rule, because the inverse claim is otherwise still too strong.

Tests should pin down four things. A new RoundRecorder gives an empty dataDraft. A draft mixing an empty cell with a marked one reads back with only the marked cell and its exact values. A draft made up solely of empty cells reads back empty. Finally, a saved line whose draft field is "2,3_;4,5_1,2" decodes and gives just (4,5) with 1 and 2, which covers the decoder independently of the encoder. The existing check that Encode gives the same line after a round trip should hold as it stands.

@@ -4,6 +4,7 @@
  * behind the data and dataDraft properties. Every get therefore decodes a fresh copy, and every
  * set encodes again. A completed board is not stored: the data setter clears its string, and the
  * getter returns the T2 grid from SudokuDataScp for the round's mode and day.
+ * A cell without pencil marks counts as absent from the draft: it is neither stored nor returned.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,9 @@
 		/// </summary>
 		public string timeDay;
 		public int errorCnt;//错误次数
-		private string __dataDraft;
+		// Starts empty, which means no drafts, so that dataDraft can be read on a new round before
+		// anything has been assigned to it.
+		private string __dataDraft = string.Empty;
 		public Dictionary<Vector2Int, HashSet<int>> dataDraft{
 			get{
 				// Returns a new dictionary each time, so changes to it are lost unless the
@@ -47,6 +50,7 @@
 				return DecodeDraft (__dataDraft);
 			}
 			set{
+				// Cells whose set is empty are left out, so a later get does not return them.
 				__dataDraft = EncodeDraft (value);
 			}
 		}
@@ -93,36 +97,70 @@
 			Dictionary<Vector2Int, HashSet<int>> dataDraft = new Dictionary<Vector2Int, HashSet<int>> ();
 			// An empty string means no drafts. Entries are separated by ';' and each has the form
 			// "x,y_v1,v2", so cell (2,3) holding 4 and 7 is "2,3_4,7".
+			// Strings saved earlier can also hold cells without values, such as "2,3_". Those cells
+			// have no marks and are dropped.
 			if (s.Length > 0) {
 				foreach (string itemStr in s.Split(new char[]{';'})) {
 					string[] items = itemStr.Split (new char[]{ '_' });
-					Vector2Int vect = new Vector2Int (int.Parse (items [0].Split (new char[]{ ',' })[0]), int.Parse (items [0].Split (new char[]{ ',' })[1]));
-					HashSet<int> values = new HashSet<int>();
-					foreach (string valueStr in items[1].Split(new char[]{','})) {
-						values.Add (int.Parse (valueStr));
+					Vector2Int vect = DecodeDraftCell (items [0]);
+					HashSet<int> values = DecodeDraftValues (items [1]);
+					if (values.Count > 0) {
+						dataDraft [vect] = values;
 					}
-					dataDraft [vect] = values;
 				}
 			}
 			return dataDraft;
 		}
 		/// <summary>
-		/// The inverse of DecodeDraft; an empty dictionary yields an empty string.
+		/// Reads the "x,y" part of a draft entry.
+		/// </summary>
+		private static Vector2Int DecodeDraftCell(string s){
+			string[] parts = s.Split (new char[]{ ',' });
+			return new Vector2Int (int.Parse (parts [0]), int.Parse (parts [1]));
+		}
+		/// <summary>
+		/// Reads the "v1,v2" part of a draft entry; an empty string yields an empty set.
+		/// </summary>
+		private static HashSet<int> DecodeDraftValues(string s){
+			HashSet<int> values = new HashSet<int> ();
+			// Splitting an empty string gives one empty item, which int.Parse rejects.
+			if (s.Length > 0) {
+				foreach (string valueStr in s.Split(new char[]{','})) {
+					values.Add (int.Parse (valueStr));
+				}
+			}
+			return values;
+		}
+		/// <summary>
+		/// The inverse of DecodeDraft, except that cells with an empty set are left out. A dictionary
+		/// that is empty, or has only such cells, yields an empty string.
 		/// </summary>
 		private static string EncodeDraft(Dictionary<Vector2Int, HashSet<int>> draft){
 			List<string> textList = new List<string> ();
 			foreach (KeyValuePair<Vector2Int, HashSet<int>> kv in draft) {
-				int x = kv.Key.x;
-				int y = kv.Key.y;
-				string keyStr = string.Join(",", new string[]{x.ToString(), y.ToString()});
-				List<string> valueList = new List<string>();
-				foreach (int v in kv.Value) {
-					valueList.Add (v.ToString ());
+				// A cell whose marks have all been erased has nothing to store.
+				if (kv.Value.Count == 0) {
+					continue;
 				}
-				string valueStr = string.Join (",", valueList.ToArray ());
-				textList.Add (keyStr + "_" + valueStr);
+				textList.Add (EncodeDraftCell (kv.Key) + "_" + EncodeDraftValues (kv.Value));
 			}
 			return string.Join (";", textList.ToArray());
+		}
+		/// <summary>
+		/// Writes the "x,y" part of a draft entry.
+		/// </summary>
+		private static string EncodeDraftCell(Vector2Int cell){
+			return string.Join (",", new string[]{ cell.x.ToString (), cell.y.ToString () });
+		}
+		/// <summary>
+		/// Writes the "v1,v2" part of a draft entry.
+		/// </summary>
+		private static string EncodeDraftValues(HashSet<int> values){
+			List<string> valueList = new List<string> ();
+			foreach (int v in values) {
+				valueList.Add (v.ToString ());
+			}
+			return string.Join (",", valueList.ToArray ());
 		}
 		public bool IsComplete(){
 			return isCompleted;
